The material of a colour coding can only be written as a whole: colour, transparency level and reflection together. Someone who wants to change just one of them has to fetch the other two first and hand them back, and a forgotten one is silently overwritten. Callers should be able to change each of the three alone, with the other two kept. Existing calls must keep working.

The only way to write the material here is setMaterial, which takes r, g, b, transparencyLevel and useReflection and forwards all five to the native call when the pointer is not null. There is no way to leave a part out. Reading is finer grained: the collaboration users dialog, for one, asks for the transparency level, the reflection flag and the colour through three separate getters. So a caller who wants to touch one part has to collect the rest by hand, and any value it fills in carelessly goes straight to the native object.

I want three narrow setters, setColor, setTransparencyLevel and setUseReflection, each of which reads the parts it does not own and passes everything to setMaterial. Separate native setters would be the other route, but I know of none for these parts and would have to change the native side to get them. Optional parameters on setMaterial are a poor fit too: a fixed default cannot mean "keep what is there", and changing that signature would disturb code already compiled against it. Going through setMaterial leaves one place that writes the material and leaves its behaviour alone.

Take an object with colour 0.2, 0.4, 0.6, transparency level 30 and reflection on. Today, a caller that only wants level 50 and writes setMaterial(0, 0, 0, 50, false) sends exactly those values, so the colour turns black and reflection goes off. With setTransparencyLevel(50), the forwarded values are 0.2, 0.4, 0.6, 50 and true. Likewise setColor(1, 0, 0) on the same object forwards 1, 0, 0, 30 and true.

Without a native object the new setters end in setMaterial, whose null check skips the native call, so whatever the getters return as their fallback never reaches anything. The colour getter also hands back an alpha value; setMaterial has no parameter for it, so I drop it and say so in a comment. Range checking stays absent, as in setMaterial: a level or colour component goes through unchanged. Each setter is a read followed by a write rather than one atomic step, which matters only if something else changes the same native object in between. I leave that to callers, because the wrapper does no locking in this path.

The one assumption to verify is that the floats read back from the native colour buffer are the same r, g and b that setMaterial was given; that is probably so, but it rests on native code. A test should therefore set a full material, change each part alone and check that the other two read back unchanged, including two successive setTransparencyLevel calls to show that the colour does not drift. It should also call all three setters on an unconnected wrapper and expect no exception. Existing callers need no change, since the new members only sit beside setMaterial and the getters.

@@ -70,6 +70,16 @@
     }
 
     /// <summary>
+    /// Changes only the colour; the current transparency level and reflection flag are read back
+    /// and written again unchanged.
+    /// </summary>
+    public unsafe void setColor(float r, float g, float b) {
+        // When no native object is set the getters give their defaults, but setMaterial then does
+        // nothing, so those defaults are never written.
+        setMaterial(r, g, b, getTransparencyLevel(), getUseReflection());
+    }
+
+    /// <summary>
     /// Reads four consecutive ints from the returned buffer: 16 bytes read as r, g, b, a in that
     /// order. All four are 0 when no native object is set.
     /// </summary>
@@ -135,6 +145,25 @@
             retVal = dot_qmodelsshared_colorcoding_cpp.getUseReflection(native);
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Changes only the transparency level; colour and reflection flag keep their current values.
+    /// </summary>
+    public unsafe void setTransparencyLevel(int transparencyLevel) {
+        float r, g, b, a;
+        // Alpha is read but dropped, since setMaterial has no parameter for it.
+        getColor(out r, out g, out b, out a);
+        setMaterial(r, g, b, transparencyLevel, getUseReflection());
+    }
+
+    /// <summary>
+    /// Changes only the reflection flag; colour and transparency level keep their current values.
+    /// </summary>
+    public unsafe void setUseReflection(bool useReflection) {
+        float r, g, b, a;
+        getColor(out r, out g, out b, out a);
+        setMaterial(r, g, b, getTransparencyLevel(), useReflection);
     }
 
     public unsafe int getDataTypeAsInt() {
